When an operation fails because its session is no longer valid, the exception says nothing about which session that was. In a process that works with several sessions, neither a handler nor a log reader can tell them apart. Code that raises the error should be able to supply the session's identifier, and handlers should be able to read it back and see it in the message, including after the exception has been serialized. Errors raised without an identifier must behave as they do today.

InvalidSessionException is marked Serializable, but it holds no data of its own. The constructor taking a message and an inner exception passes both to the base class with an empty body, and so does the deserialization constructor. The only way to say which session failed is to write it into the message by hand, and a handler would then have to parse text to recover it. I know that ECSession throws this exception with no arguments when IsValid is false, so that path carries no identity either.

I want the identifier to be a real value on the exception, held in a read-only field and exposed through a SessionId property. It is a string, because the exception should not depend on how a session represents its identity. Holding a reference to the session itself would be worse: it would keep a dead session alive and drag it into serialization. Whoever throws the exception has to supply the value. Passing it from ECSession is a separate step, and which member to use there still has to be checked.

The shape of the new constructor needs care. An overload taking a message and a string identifier would sit beside the one taking a message and an Exception, and a call passing a literal null as its second argument would become ambiguous and stop compiling. I therefore take three arguments: message, sessionId and innerException. The inner exception may be null, so a caller with only an identifier is still served, and existing two-argument calls resolve as before.

Logs mostly show the message, so I override Message to append the identifier when there is one. Today, new InvalidSessionException("Cannot save", inner) reports "Cannot save", and it still does afterwards. With the new constructor, the arguments "Cannot save", "A17" and null give the message "Cannot save (session A17)" and a SessionId of "A17". A null or empty identifier leaves the message alone, which avoids a dangling "(session )". The suffix is composed on reading and not baked into the text given to the base class, so the identifier stays separate from the message.

Serialization is where a new field on an exception is easily lost. Without more work, "A17" would disappear as soon as the exception crossed a serialization boundary. GetObjectData therefore calls the base and then writes the identifier, but only when it is not null, so an exception without one adds no entry to the data. On the way back I cannot simply call GetString, because it throws when the name is absent, and that would break data written before this change as well as every exception without an identifier. The deserialization constructor instead walks the entries and reads the value only when its name is found. The key is prefixed with the class name to keep it clear of names the base classes use.

Tests should pin down a round trip with "A17", checking both SessionId and Message, and a round trip without an identifier, which must give a null SessionId and an unchanged message. An empty identifier deserves a case too: SessionId returns the empty string while the message gets no suffix. Finally, a call passing a message and a literal null should be kept in the tests, so that a later overload cannot quietly make it ambiguous.

@@ -11,6 +11,9 @@
     [Serializable]
     public class InvalidSessionException : EnvironmentalException
         {
+        private const string SessionIdKey = "InvalidSessionException.SessionId";
+        private readonly string m_sessionId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSessionException"/> class.
         /// </summary>
@@ -34,6 +37,14 @@
         public InvalidSessionException(string message, Exception innerException)
             : base(message, innerException) { }
         /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSessionException"/> class for an identified session.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="sessionId">The identifier of the invalid session, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public InvalidSessionException(string message, string sessionId, Exception innerException)
+            : base(message, innerException) { m_sessionId = sessionId; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSessionException"/> class.
         /// </summary>
         /// <param name="innerException">
@@ -50,6 +61,30 @@
         /// The data needed to deserialize the object.
         /// </param>
         /// <param name="streamingContext">The source and destination of a given serialized stream.</param>
-        protected InvalidSessionException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        protected InvalidSessionException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+            {
+            // The entry is absent when no identifier was supplied, and GetString would then throw.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == SessionIdKey)
+                    m_sessionId = serializationInfo.GetString(SessionIdKey);
+                }
+            }
+        /// <summary>Gets the identifier of the invalid session, or null if none was supplied.</summary>
+        public string SessionId { get { return m_sessionId; } }
+        /// <summary>Gets the error message, followed by the session identifier if one was supplied.</summary>
+        public override string Message
+            {
+            get { return string.IsNullOrEmpty(m_sessionId) ? base.Message : base.Message + " (session " + m_sessionId + ")"; }
+            }
+        /// <summary>Stores the exception data, including the session identifier if one was supplied.</summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The source and destination of a given serialized stream.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            {
+            base.GetObjectData(info, context);
+            if (m_sessionId != null)
+                info.AddValue(SessionIdKey, m_sessionId);
+            }
         }
     }
